The audit list comes out wrong when the printer configuration table holds more than one row. Each audit entry is joined to every printer row, so an item is repeated once per printer row. The lookup for a single item then picks one of those copies arbitrarily, and that copy may report printing as unavailable even when a printer is set up. Each audit entry should appear exactly once. It should show printing as available when any configured printer row allows it, and as unavailable when none does or the table is empty. The ordering, the single-item lookup rules, the error logging and the deletes should stay as they are.

Both readers in this class hold the same long SELECT, written out twice. Each one joins mercadoria_auditoria to config_impressora with LEFT JOIN ON 1 = 1. The comment above the first query describes the effect: every audit row is paired with every printer row. When config_impressora has exactly one row, or none, that works. One row gives one output per entry with a real flag. No rows gives NULL printer columns, so the CASE yields 0 and the entry is still returned. When the table holds two or more rows, the join is a cross product, and every audit entry comes back once per printer row.

Take three audit entries and two printer rows. One printer row has FlagImprimir 'T' and a non-empty Nome. The other has FlagImprimir 'F'. Get() then returns six objects: each entry twice, once with ExibirImpressao true and once with it false. Any screen that lists them shows duplicates. The list from Get() is probably also what gets serialized and posted as the label batch before the table is cleared, so each entry's QtdEtiquetas would be sent twice. That doubles the labels requested.

The single-item reader has a quieter version of the same fault. It filters on IdMercadoria and IdMercadoriaVariacao, orders by DataHora DESC and takes FirstOrDefault. The duplicated rows for one entry all share the same DataHora, so the ordering does not separate them, and SQLite is free to return either first. With the two printer rows above, Get(250, 3) may return the copy with ExibirImpressao false even though a usable printer exists. QtdEtiquetas is the same in both copies, so the popup that reads only that field is unaffected. Anything that reads the flag is not.

The flag is really a property of the printer configuration, not of each pairing. What the screens need is one answer: is there a configured printer that may print? So I want the join gone, and the flag computed once per audit row from a scalar condition. An EXISTS subquery over config_impressora does exactly that. The result is 1 if at least one row has FlagImprimir = 'T' and a Nome that is neither NULL nor empty, and 0 otherwise. Because it is a subquery in the select list, it never multiplies rows. An empty printer table still gives 0, and the audit entry is still returned, which keeps the current behaviour for that case.

I considered a few alternatives. Adding DISTINCT would not help, because the duplicates differ in ExibirImpressao, so DISTINCT would still return two rows whenever the printer rows disagree. Adding LIMIT 1 to the join would pick one printer row arbitrarily and could still hide a valid printer. Grouping by the audit columns with MAX over the CASE would work, but it is heavier and harder to read than EXISTS, and it needs every selected column listed in the GROUP BY. The EXISTS form states the rule directly.

The old expression ended with "= 1" to force the CASE into a 1 or 0 that the bool field can read. CASE WHEN EXISTS ... THEN 1 ELSE 0 END already yields exactly 1 or 0, so that trailing comparison is no longer needed. The column keeps the alias ExibirImpressao, so sqlite-net still maps it onto the same property.

Since I am rewriting the SELECT anyway, I do not want to write it twice again. The two queries differ only by a WHERE clause. I will move the column list and FROM clause into one private constant, and the ORDER BY ma.DataHora DESC into another. A small private helper, Consultar, takes an optional filter and its arguments, assembles the text, takes the lock on SQLiteHelper.Conexao and runs Query<MercadoriaAuditoria>. Keeping the lock inside the helper means both readers still hold it for the whole query, as they do today.

The helper deliberately does not catch exceptions. Each public Get keeps its own try/catch, so the log texts "Get() -> ..." and "Get(int idMercadoria, int idMercadoriaVariacao) -> ..." stay word for word. Each method still returns null on failure. Callers that treat null as "nothing there", like the popup that defaults QtdEtiquetas to 0, keep working unchanged.

The WHERE values for the single-item reader now go through the helper's argument list as "?" placeholders, instead of being formatted into the text. That falls out of having one shared builder that receives its values separately. For two ints the matched rows are the same either way. The filter still leaves IdEmpresa out, so an item and variation still match in any company. I keep the comment that says so, because the Pesquisa flow relies on that lookup and changing its scope is a separate decision.

Get() keeps its return type. Query<T> returns a materialized list while the lock is held, so the caller gets a finished collection, as before. Declaring the helper as returning List<MercadoriaAuditoria> lets Get() return it as IEnumerable and lets the other reader call FirstOrDefault on it, so every existing caller compiles unchanged. The ordering text is identical, so the newest entry still comes first. Ties in DataHora are still left to SQLite, as they are now, but with one row per entry a tie is now only between different entries.

Here are the two examples under the new lines. With three entries and the two printer rows described above, Get() returns three objects, each with ExibirImpressao true, because one qualifying printer row exists. Get(250, 3) returns the single matching entry with ExibirImpressao true every time. With an empty config_impressora, both readers return the same entries as today, all with the flag false.

Some comments become false and need mending. The file header says the readers "join the printer configuration", and it should now say they share one query that reads each entry once. The comment about LEFT JOIN ON 1 = 1 and the "= 1" trick goes away, and the explanation of the flag moves to the shared constant. The comment that says both ids are "written straight into the SQL text" has to go, because they are now bound. I will also put a short summary on ExibirImpressao, saying the readers fill it from config_impressora. The column still exists in the table, and CreateTable still creates it, so the stored format does not change. Nothing changes in Excluir.

A test should cover these cases. With zero printer rows, every audit entry is returned once with ExibirImpressao false. With one row that has FlagImprimir 'T' and Nome set, the flag is true. With a 'T' row whose Nome is the empty string, or NULL, the flag is false. With two printer rows of which only one qualifies, Get() returns exactly as many objects as there are audit entries, and all are flagged true. Get() must keep descending DataHora order. Get(int, int) must return the newest match, return null when nothing matches, and still find an entry stored under a different IdEmpresa.

@@ -1,8 +1,9 @@
 /*
  * Maps audited goods entries of mercadoria_auditoria, keyed by company, item and variation ids.
- * Both readers run raw SQL that joins the printer configuration, hold the lock on the shared
- * SQLite connection, and log a failure before returning null. In what they return, ExibirImpressao
- * is computed by the query from config_impressora, not taken from the audit row. Excluir removes
+ * Both readers share one query that returns each audit row exactly once, hold the lock on the
+ * shared SQLite connection, and log a failure before returning null. In what they return,
+ * ExibirImpressao is computed by the query from config_impressora, not taken from the audit row,
+ * however many printer rows that table holds. Excluir removes
  * either the entries that match a key pattern or every entry.
  */
 using ElreTo.Utils;
@@ -33,35 +34,55 @@
         public int IdMercadoriaVariacao { get; set; }
         public string Descricao { get; set; }
         public int QtdEtiquetas { get; set; }
+        /// <summary>
+        /// Filled by the readers from config_impressora: true when at least one printer row has
+        /// FlagImprimir 'T' and a Nome that is neither NULL nor empty.
+        /// </summary>
         public bool ExibirImpressao { get; set; }
         public DateTime DataHora { get; set; }
 
         #region MÃ©todos
-        public static IEnumerable<MercadoriaAuditoria> Get()
-        {
-            try
-            {
-                lock (SQLiteHelper.Conexao)
-                {
-                    // The LEFT JOIN ON 1 = 1 pairs each audit row with every config_impressora
-                    // row; with no printer row, ci's columns are NULL, the CASE gives 0 and the
-                    // entry is still returned. ExibirImpressao is 1 only when FlagImprimir is 'T'
-                    // and Nome is neither NULL nor empty, and the trailing "= 1" turns the CASE
-                    // into the 1 or 0 read into the bool field.
-                    string query = $@"SELECT 
+        // Columns read by both Get methods. ExibirImpressao comes from an EXISTS subquery over
+        // config_impressora instead of a join, so each audit row is returned exactly once however
+        // many printer rows exist. It is 1 when at least one printer row has FlagImprimir 'T' and
+        // a Nome that is neither NULL nor empty, and 0 otherwise, including when the table is empty.
+        private const string ConsultaBase = @"SELECT 
                                             ma._Id,
                                             ma.IdEmpresa, 
                                             ma.IdMercadoria, 
                                             ma.IdMercadoriaVariacao, 
                                             ma.Descricao, 
                                             ma.QtdEtiquetas,
-                                            CASE WHEN ci.FlagImprimir = 'T' AND (ci.Nome IS NOT NULL AND ci.Nome <> '') THEN 1 ELSE 0 END = 1 AS ExibirImpressao,
+                                            CASE WHEN EXISTS (SELECT 1
+                                                              FROM config_impressora ci
+                                                              WHERE ci.FlagImprimir = 'T'
+                                                                AND ci.Nome IS NOT NULL
+                                                                AND ci.Nome <> '') THEN 1 ELSE 0 END AS ExibirImpressao,
                                             ma.DataHora
-                                        FROM mercadoria_auditoria ma
-                                        LEFT JOIN config_impressora ci ON 1 = 1
-                                        ORDER BY ma.DataHora DESC";
-                    return SQLiteHelper.Conexao.Query<MercadoriaAuditoria>(query);
-                }
+                                        FROM mercadoria_auditoria ma";
+
+        private const string Ordenacao = "ORDER BY ma.DataHora DESC";
+
+        // Runs the shared query with an optional WHERE filter whose values are bound from args.
+        // Exceptions are left to the callers so each one logs its own message.
+        private static List<MercadoriaAuditoria> Consultar(string filtro, params object[] args)
+        {
+            string query = string.IsNullOrEmpty(filtro)
+                ? $"{ConsultaBase} {Ordenacao}"
+                : $"{ConsultaBase} WHERE {filtro} {Ordenacao}";
+
+            lock (SQLiteHelper.Conexao)
+            {
+                return SQLiteHelper.Conexao.Query<MercadoriaAuditoria>(query, args);
+            }
+        }
+
+        public static IEnumerable<MercadoriaAuditoria> Get()
+        {
+            try
+            {
+                // Every audit entry, newest first, one object per entry.
+                return Consultar(null);
             }
             catch (Exception ex)
             {
@@ -74,28 +95,11 @@
         {
             try
             {
-                lock (SQLiteHelper.Conexao)
-                {
-                    // Both ids are ints written straight into the SQL text, so only digits and a
-                    // sign can appear there. The filter does not include IdEmpresa, so it matches
-                    // this item and variation in any company.
-                    string query = $@"SELECT 
-                                            ma._Id,
-                                            ma.IdEmpresa, 
-                                            ma.IdMercadoria, 
-                                            ma.IdMercadoriaVariacao, 
-                                            ma.Descricao, 
-                                            ma.QtdEtiquetas,
-                                            CASE WHEN ci.FlagImprimir = 'T' AND (ci.Nome IS NOT NULL AND ci.Nome <> '') THEN 1 ELSE 0 END = 1 AS ExibirImpressao,
-                                            ma.DataHora
-                                        FROM mercadoria_auditoria ma
-                                        LEFT JOIN config_impressora ci ON 1 = 1
-                                        WHERE ma.IdMercadoria = {idMercadoria} AND ma.IdMercadoriaVariacao = {idMercadoriaVariacao}
-                                        ORDER BY ma.DataHora DESC";
-                    // With the DESC ordering, FirstOrDefault picks the newest matching entry, and
-                    // it gives null when none match.
-                    return SQLiteHelper.Conexao.Query<MercadoriaAuditoria>(query).FirstOrDefault();
-                }
+                // The filter does not include IdEmpresa, so it matches this item and variation in
+                // any company. With the DESC ordering, FirstOrDefault picks the newest matching
+                // entry, and it gives null when none match.
+                return Consultar("ma.IdMercadoria = ? AND ma.IdMercadoriaVariacao = ?", idMercadoria, idMercadoriaVariacao)
+                    .FirstOrDefault();
             }
             catch (Exception ex)
             {
